Stopping the service while it is working through the queue takes as long as the whole pass. OnStop stops the timer and then waits, with no limit, until Work has deleted, downloaded and uploaded every queued inspection. A pass that reaches the interval check during shutdown can also build a fresh, enabled timer, so ticks start again after the stop records are written. A stop should end the running pass after the inspection in hand. Unreached items should stay queued for the next run, the cut-short pass should be recorded, and no timer should restart while stopping.

Today OnStop calls myTimer.Stop() and then loops on isWorking with a one-second sleep. Nothing tells the running pass that a stop is under way. Work goes on through DeleteInspections, DownloadInspections and UploadInspections, and each of these loops over its whole list. Every item can involve a remote call through TeltevikService plus several database writes. So the time the service spends in "stopping" grows with the size of the queue, and the comment itself admits the wait has no time limit.

There is a second, sharper problem at the end of Work. After the summary it reads the stored interval, and if that differs from myTimer.Interval it calls InitTimer. InitTimer closes the old timer and builds a new one with Enabled set to true. Say OnStop has already stopped the timer, the stored value is 30 and the current interval is 10000. Work then replaces the stopped timer with a running one. Ticks keep arriving on thread-pool threads after OnStop has written "blev stoppet". Each of those ticks stamps the database and may start another full pass.

There is also a small gap at the entry point. System.Timers.Timer raises Elapsed on a pool thread, so a tick that was already dispatched can run after myTimer.Stop(). myTimer_Elapsed does not know about the stop. It stamps the execution time, runs the version check and calls Work.

What I want is cooperative cancellation. I will add a stopRequested flag. It is written by OnStop on the service control thread and read on pool threads, so it is declared volatile. OnStop sets it before stopping the timer, so a tick that is already queued sees it. OnStart clears it, alongside the new timer it builds, in case the process is started again. I leave isWorking as it is. That flag has its own job, and changing how overlapping passes are detected is a different task.

I do not want to abort an item halfway. The natural place to check is the top of each loop iteration in the three queue methods. Inside one iteration the steps depend on each other. For a download that means checking readiness, retrieving, saving, deleting remotely, marking it downloaded and checking it in. Stopping between the save and the remote delete would leave the remote copy behind. Checking only before an item means an item is either handled the way it is today or not touched at all. Untouched items are not marked deleted, downloaded, uploaded or failed. They are probably returned by the same list queries on the next start, but that still has to be checked against the Database queries.

I considered skipping the later phases in Work outright once the flag is set, with empty count arrays instead of calling DownloadInspections and UploadInspections. That saves two list queries, but it makes it hard to know whether anything was actually left undone. Letting each method read its list and break before the first item means the interruption is noticed only when an item really remains. That is exactly when I want a log record. So the check lives in one small helper, StopBeforeNextItem. It returns false when no stop is pending. Otherwise it sets passInterrupted and returns true, and each loop breaks on that.

passInterrupted is a plain field rather than a return value threaded through three methods. Those methods already return count arrays that CreateReportString indexes by slot, and I do not want to change their shape. It is set only while a stop is pending, and OnStart clears it together with stopRequested. In Work, after MoveDoneSfcQueueItemsToLog, a true passInterrupted writes one queue log record with level "1". That is the level the stop record uses, and the text is in Danish like the other messages. It says the pass was cut short and that the remaining inspections are handled on the next run. The summary text and the condition for writing it stay exactly as they are, so anything reading those records sees no change.

For the timer, I make the interval lookup yield 0 while stopping. The existing newRunIntervalSeconds > 0 guard then skips both the minimum rewrite and InitTimer. This is the smallest change that makes "no new timer during stop" true. It also avoids writing the clamped minimum back to settings during shutdown. I update the comment on that guard to say why the lookup is skipped.

At the top of myTimer_Elapsed a pending stop returns at once. The check sits before the Database is built, so a late tick writes nothing: no startup records, no execution stamp and no version check. The deprecation path still works. Stop() from inside a tick runs OnStop, which sets the flag and returns because that tick is not in Work. If another pass happens to be running on a different thread, it now ends after its current item instead of finishing the queue.

This also closes a race. A tick can pass the isWorking check, and OnStop can then run before Work sets isWorking to true. Today OnStop would see isWorking false, write the stop records and return, and the pass would then run the whole queue. With the flag set first, that pass still runs its checks, but every loop breaks before its first item.

Here is an example. The upload list has five items, and the stop arrives while index 1 is being sent. Today OnStop waits while indexes 2, 3 and 4 are also built and sent, and a changed interval may restart the timer afterwards. With the new lines, index 1 finishes normally and the loop breaks at index 2. If that item was built and accepted, uploadReport becomes {5,2,2,0}. The summary reads "Uploads: new:5 created:2 sent:2" as before, followed by the interrupted record, and no timer is built. In a second case, a stop arrives during deletes while the download list has four items. The download loop breaks at index 0 and returns {4,0,0,0}. With no uploads listed, no summary is written, but the interrupted record is.

Some comments become false and must be mended. OnStop's wait comment now says the wait ends after the item in hand and the closing database steps, while still having no limit of its own. The DeleteInspections summary said every listed item is marked deleted and checked in. Now only items the loop reaches are, and [0] can exceed the items reached. The UploadInspections summary said each item ends in one of four outcomes. That now holds for reached items, and later ones keep their queue state. The class header's "may rebuild the timer" is still accurate.

Callers are unaffected in signature. Work stays public and parameterless, so a test host that calls service.Work() directly never sets the flag and sees exactly today's behaviour. RelationId is untouched. No stored format, setting or protocol changes.

A test should pin down that, with the stop flag set after the first item, the later items are neither uploaded nor marked failed. It should also check that the interrupted record is written exactly once, and that no new timer is built when the stored interval differs. A second case should confirm that a tick arriving after OnStop writes no execution stamp.

@@ -29,6 +29,20 @@
         /// </summary>
         private bool isWorking = false;
 
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart. It is written on the service control thread and
+        /// read on the timer's thread-pool threads, hence volatile. The delete, download and
+        /// upload loops check it before each item, so a stop ends a running pass after the item
+        /// in hand instead of after the whole queue.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Set when a loop leaves items unprocessed because of a stop, so Work can record that the
+        /// pass was cut short. Cleared by OnStart.
+        /// </summary>
+        private bool passInterrupted = false;
+
         // the name of the EventSource (subdirectory in Eventlog)
         private string eventLogSource = "Teltevik";
 
@@ -98,6 +112,10 @@
                 // do not throw an error if event log is unavailable
             }
 
+            // A new start clears any stop left over from an earlier run in the same process.
+            stopRequested = false;
+            passInterrupted = false;
+
             // Set up a timer that triggers every X seconds.
             InitTimer(seconds);
         }
@@ -107,10 +125,17 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Tell a running pass to stop before its next item, and keep late ticks from starting
+            // a new one. This is set before the timer is stopped so a tick that is already
+            // queued sees it.
+            stopRequested = true;
+
             // No new pass starts once stopping has begun. A start builds a new timer in OnStart.
             myTimer.Stop();
             // Waits in one-second steps until a running Work pass clears isWorking, so the stop
-            // records below are written only after that pass ends; the wait has no time limit.
+            // records below are written only after that pass ends. The pass now ends after the
+            // item in hand and its closing database steps rather than after the whole queue; the
+            // wait still has no time limit of its own.
             while (isWorking)
             {
                 Thread.Sleep(1000);
@@ -158,6 +183,13 @@
         /// </summary>
         private void myTimer_Elapsed(object sender, ElapsedEventArgs e) 
         {
+            // Elapsed is raised on a thread-pool thread, so a tick can still arrive after OnStop
+            // has stopped the timer. Such a tick does nothing, not even the execution stamp.
+            if (stopRequested)
+            {
+                return;
+            }
+
             // Built with a null logs directory, because on the first tick CreateLogsDirectory has
             // not yet run.
             Database db = new Database(null);
@@ -287,8 +319,17 @@
                 // move done queue items to log
                 db.MoveDoneSfcQueueItemsToLog(true);
 
-                // Zero or negative values leave the timer as it is.
-                int newRunIntervalSeconds = db.GetQueueServerRunIntervalSeconds();
+                // A pass cut short by a stop is recorded, so the log shows that some queued items
+                // were left for the next run.
+                if (passInterrupted)
+                {
+                    db.InsertQueueLogRecord("", "1", "Behandlingen blev afbrudt, idet servicen stoppes. Resterende tilsyn behandles ved næste kørsel.", eventLogSource);
+                }
+
+                // Zero or negative values leave the timer as it is. While stopping, the stored
+                // interval is not read: OnStop has already stopped the timer, and building a new
+                // one here would start ticks again while the service shuts down.
+                int newRunIntervalSeconds = stopRequested ? 0 : db.GetQueueServerRunIntervalSeconds();
                 if (newRunIntervalSeconds > 0)
                 {
                     // For example, a stored 5 is raised to 10 and written back, so later passes
@@ -384,10 +425,27 @@
         }
 
         /// <summary>
+        /// Checked by the delete, download and upload loops before each item. Returns true when a
+        /// stop has been requested, and then marks the pass as interrupted; the loop leaves that
+        /// item and all after it untouched for the next run.
+        /// </summary>
+        private bool StopBeforeNextItem()
+        {
+            if (!stopRequested)
+            {
+                return false;
+            }
+
+            passInterrupted = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns two counts: [0] items listed for deletion, and [1] items handled, which covers
-        /// both successful remote deletes and items with no external id. Every listed item is
-        /// marked deleted and checked in, even when the remote delete fails; that failure is only
-        /// logged.
+        /// both successful remote deletes and items with no external id. Every item the loop
+        /// reaches is marked deleted and checked in, even when the remote delete fails; that
+        /// failure is only logged. A stop ends the loop before the next item, so [0] can then be
+        /// larger than the number of items reached.
         /// </summary>
         private int[] DeleteInspections(TeltevikConfigurationRepository conf)
         {
@@ -400,6 +458,12 @@
             deleteReport[0] = delListe.Length;
             for (int i = 0; i < delListe.Length; i++)
             {
+                // Items not reached are neither marked deleted nor checked in.
+                if (StopBeforeNextItem())
+                {
+                    break;
+                }
+
                 Exception exception;
                 // An empty ext_id means no external id is known for the item, so no remote delete
                 // is attempted and it counts as handled.
@@ -448,6 +512,13 @@
             downloadReport[0] = downloadList.Length;
             for (int i = 0; i < downloadList.Length; i++)
             {
+                // Checked only between items, so a stop never falls between retrieving, saving and
+                // removing one inspection.
+                if (StopBeforeNextItem())
+                {
+                    break;
+                }
+
                 // check if inspection is ready at time of first access
                 Exception checkException;
                 if (ms.IsInspectionAnswerReady(downloadList[i], out checkException))
@@ -536,8 +607,9 @@
         /// <summary>
         /// Returns counts in a four-slot array of which three are filled: [0] items listed, [1]
         /// inspections built from the database, and [2] inspections accepted remotely. Each item
-        /// ends in one of four outcomes: sent, rejected with an error response, failed without a
-        /// usable response, or not buildable.
+        /// the loop reaches ends in one of four outcomes: sent, rejected with an error response,
+        /// failed without a usable response, or not buildable. Items after a stop are not reached
+        /// and keep their queue state.
         /// </summary>
         private int[] UploadInspections(TeltevikConfigurationRepository conf)
         {
@@ -550,6 +622,12 @@
             uploadReport[0] = newList.Length;
             for (int i = 0; i < newList.Length; ++i)
             {
+                // Items not reached are neither built, sent nor marked failed.
+                if (StopBeforeNextItem())
+                {
+                    break;
+                }
+
                 // get tilsyn - in a Teltevik xml format
                 Teltevik.entities.request.Main inspection = db.CreateInspection(newList[i], conf, eventLogSource);
 
